In the change-port-configuration dialog, an in port that is fed from outside the selected blocks is checked and locked, but the row keeps no record of why. Someone who wants to free the port cannot tell whether device I/O, a group port, a global variable, a variable written elsewhere or an unselected block holds it, and has to search the diagram. Each in port row should say which of these kinds of source locks it, and say plainly when nothing does. Which ports get checked and locked must stay exactly as it is today.

The constructor of the in port row already does all the work of finding out why a port must become a port of the user function block. It asks about device I/O, three kinds of group connection and global variable references, then about variables that no selected block writes, then about out ports of blocks outside the selection. Every one of those answers ends up in a single bool, fedFromOutside, and all that survives is IsChecked set to true and IsEnabled set to false. The knowledge exists for a moment and is thrown away.

That matters because the remedies differ. A port held by an unselected block can be freed by adding that block to the selection, and a variable written by an unselected block can be handled in the same way. A port on device I/O or on a global variable reference stays locked whatever else is selected. A greyed, checked row looks the same in all these cases, so the row itself should carry the answer.

I replace the bool with a public property, LockReason, of a small enum, InPortLockReason. Its values follow the sources the class comment already lists: DeviceIO, GroupPort, GlobalVariable, Variable and FunctionBlock, with None first so that it is the default. I prefer an enum to a ready-made sentence because user-facing wording probably belongs in the resources and the view, and code can compare an enum safely. Keeping the bool beside the new property would be the smaller step, but then two values would have to agree; testing LockReason against None leaves one source of truth.

The three group checks, IsConnectedToLocalGroupPort, IsConnectedToOtherGroupPort and IsConnectedToOtherGroupFbPort, share the one value GroupPort. The class comment treats them as one kind, and the remedy lies in the group wiring each time. If someone later needs to tell the local group from another one, the value can be split without touching the rest.

Take a port wired only to an out port of a block that is not in FbbList. Today the first expression gives false, the check on sources gives true, and the row ends with IsChecked true and IsEnabled false and nothing more. With the change LockReason passes the first stage as None, becomes FunctionBlock at the last one, and the row is checked and locked just as before. Add that block to the selection and, with no other outside source, LockReason stays None and the row stays unchecked and free, as it does now.

A port can have more than one outside source. One that is connected to device I/O and also has a global variable reference gives true today at the first operand, and the later ones are not evaluated. The else-if chain keeps that order and that short circuit, so the row reports DeviceIO. Only the first source found is reported, which means that removing it may reveal a second one. I accept that for a row label and say so in the property's comment; collecting every source would mean running checks that are skipped today.

LockReason has a private setter and is assigned only during construction, before IsChecked and IsEnabled are set for a locked port, so anything that reacts to those two can already read the right value. It needs no change notification, since nothing assigns it afterwards. The dialog's view model creates these rows with the same three constructor arguments and later picks them by IsChecked, and neither use is affected. Showing the reason, probably as a tooltip, is a matter for the view and still has to be bound there.

Tests should cover one port per source kind and pin the matching LockReason together with IsChecked true and IsEnabled false. They should also cover a port fed only by selected blocks, which gives None, unchecked and enabled, and a variable written by a selected block, which must not lock the row. A last case with both device I/O and a global variable reference should pin DeviceIO, so that the precedence is deliberate and does not drift.

@@ -7,10 +7,24 @@
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.CustomCode.UserFunctionBlockHandling
 {
     /// <summary>
+    /// What feeds an in port from outside the selected blocks and so locks its row.
+    /// </summary>
+    public enum InPortLockReason
+    {
+        None,
+        DeviceIO,
+        GroupPort,
+        GlobalVariable,
+        Variable,
+        FunctionBlock
+    }
+
+    /// <summary>
     /// An in port row of the change-port-configuration dialog. A port fed from outside the
     /// selected blocks (a wired or referenced out port of another block, device I/O, a group
     /// port, a global variable, a variable another block writes) must become a port of the user
-    /// function block: it is checked and locked. A port fed only from inside stays free.
+    /// function block: it is checked and locked, and LockReason says what kind of source feeds
+    /// it. A port fed only from inside stays free.
     /// </summary>
     public class InPortItemViewModel : FunctionBlockPortItemViewModel
     {
@@ -24,6 +38,12 @@
             IMAGE_SOURCE_BOOL_INPUT_UNUSED.Freeze();
             IMAGE_SOURCE_BOOL_INPUT_USED.Freeze();
         }
+
+        /// <summary>
+        /// The kind of outside source that locks this row, or None when the row is free. If
+        /// several apply, only the first in the order of InPortLockReason is given.
+        /// </summary>
+        public InPortLockReason LockReason { get; private set; }
 
         public InPortItemViewModel(MappingDialog.BaseItemViewModel parent, FunctionBlockPortWrapper portWrapper, ChangePortConfigDialogViewModel rootViewModel)
             : base(parent, portWrapper, rootViewModel)
@@ -39,33 +59,44 @@
             IsChecked = false;
 
             var cpcrr = inp.SafetyApplication.GlobalVariableReferenceResolver;
-            bool fedFromOutside =
-                inp.IsConnectedToIAliasDeviceIO(cpcrr) ||
-                inp.IsConnectedToLocalGroupPort(cpcrr) ||
+            if (inp.IsConnectedToIAliasDeviceIO(cpcrr))
+            {
+                LockReason = InPortLockReason.DeviceIO;
+            }
+            else if (inp.IsConnectedToLocalGroupPort(cpcrr) ||
                 inp.IsConnectedToOtherGroupPort(cpcrr) ||
-                inp.IsConnectedToOtherGroupFbPort(cpcrr) ||
-                inp.FbPortGlobalVariableReferences.Any();
+                inp.IsConnectedToOtherGroupFbPort(cpcrr))
+            {
+                LockReason = InPortLockReason.GroupPort;
+            }
+            else if (inp.FbPortGlobalVariableReferences.Any())
+            {
+                LockReason = InPortLockReason.GlobalVariable;
+            }
 
-            if (!fedFromOutside)
+            if (LockReason == InPortLockReason.None)
             {
                 // A variable read here is fed from outside unless a selected block writes it.
                 foreach (FbPortUsage usage in inp.FbPortUsages)
                 {
                     if (!usage.GetCounterParts<FbPortUsage>().Any(cp => rootViewModel.FbbList.Any(i => i.Id == cp.FunctionBlockPort.FbBase.Id)))
                     {
-                        fedFromOutside = true;
+                        LockReason = InPortLockReason.Variable;
                     }
                 }
             }
 
-            if (!fedFromOutside)
+            if (LockReason == InPortLockReason.None)
             {
                 var sources = inp.SourceFunctionBlockPorts.OfType<OutPort>()
                     .Concat(inp.LocalRefLinkSourceFBPorts.OfType<OutPort>());
-                fedFromOutside = sources.Any(outp => !rootViewModel.FbbList.Contains(outp.FunctionBlockBase));
+                if (sources.Any(outp => !rootViewModel.FbbList.Contains(outp.FunctionBlockBase)))
+                {
+                    LockReason = InPortLockReason.FunctionBlock;
+                }
             }
 
-            if (fedFromOutside)
+            if (LockReason != InPortLockReason.None)
             {
                 IsChecked = true;
                 IsEnabled = false;
